The per-frame movement of the explosion particle is hard to follow. One method decides whether to home, moves the particle in both modes, handles the floor and ends its lifetime. The slowdown formula is written twice, and the position is stored in three separate places, one of them just ahead of an early exit. Anyone tuning drag or the floor has to check every path. Please simplify this so that each rule is stated once and the two kinds of movement read clearly. Movement, arrival, event timing and deactivation must stay exactly as they are.

Update does too much in one body. It advances elapsed, reads the position, evaluates a compound condition to choose between homing and free movement, and then carries out the chosen mode inline. The free branch also holds the floor rule and the lifetime rule. None of this is wrong as far as I can tell, but three unrelated decisions sit at different nesting depths, so a small tuning change means reading all of it.

There are two concrete repetitions. The first is the drag formula: homing multiplies velocity by Mathf.Max(0f, 1f - drag * 2f * dt) and free movement multiplies it by Mathf.Max(0f, 1f - drag * dt). Only the strength differs, and the clamp at zero has to be kept right in both. The second is the write to transform.position, which happens on arrival, on expiry and at the bottom of the method. The expiry write exists only because that branch returns before reaching the common one.

The simplest cure for the expiry case is to move the lifetime check below the common write. The particle is then placed once and deactivated afterwards if its time is up, which is the order the present code produces by hand. The check can safely run after both modes, because it requires target == null while homing is only entered with target != null. A homing frame that falls through to the bottom therefore never satisfies it, however large elapsed is, and an arrival returns earlier.

For the formula I want a small ApplyDrag that takes a strength and the frame time. Homing passes drag * 2f and free movement passes drag, so the doubling stays visible where it matters and the clamp lives in one place. The alternative is a flag saying whether the particle is homing, but that would hide the factor inside the helper and make it know about modes. Multiplying drag by two first and by dt second is also the order the expression already uses.

The choice of mode becomes ShouldHome, and the free movement becomes MoveFreely, which takes a position and returns the new one. I leave the homing steps inline. Pulling them out as well is tempting for symmetry, but arrival has to stop the rest of the frame, so such a method would need to report that back to Update. That swaps one kind of branching for another and moves a lot of code that already reads in a straight line.

The arrival write belongs with ReachTarget. That method already clears the velocity and raises the event, so putting the particle on the target there completes the arrival. It has to happen before OnTargetReached is raised, because a handler such as the one ParticleExplosionEffect attaches probably may read the particle's position. The depth is kept too: position has not been changed between the read at the top of Update and the arrival test, so taking z from transform.position again gives the same value as position.z does now.

Take a free particle with drag 4, gravity 1000, a floor at y 100 and no target, at y 105 with a vertical velocity of -500 and a frame of 0.02 seconds. Today the drag factor is 0.92, giving -460, gravity makes it -480, and the step of -9.6 lands at 95.4. That is under the floor, so y becomes 100 and the velocity zero. MoveFreely runs the same operations in the same order and returns y 100. If elapsed has also reached lifeTime, both forms store y 100 first and then deactivate the object.

Now take homing with the same drag and frame, a sideways velocity of 100, homing speed starting from 0, homingAcceleration 6000 and homingSpeed 2500. The doubled drag gives a factor of 0.84 and a velocity of 84, and the homing speed rises to 120, so step is 2.4. With a target 100 units ahead in the same direction and a reachDistance of 20, the particle moves 2.4 plus 1.68, or 4.08 units, before and after. With the target 15 units away it snaps onto the target's x and y, keeps its own z and raises the event.

Long frames deserve care since they are why the clamp exists. With drag 4, free movement reaches a factor of zero at a frame of 0.25 seconds and homing reaches it at 0.125. Beyond that an unclamped factor would turn negative and send the particle backwards. I note that next to the shared formula, so nobody drops the Mathf.Max as redundant. The floor comparison stays strict, and the elapsed comparisons keep their inclusive bounds.

Callers should notice nothing: the setters and the event keep their names and signatures, and the new methods are private. A test should pin down the behaviour most at risk from the reordering. An expiring particle should end at its final, floor-limited position before it goes inactive. A particle with a live target should stay active past lifeTime until it arrives. A handler should find the particle already at the target's x and y with its z unchanged. The two drag strengths are worth checking on an ordinary frame and on one long enough to hit the clamp.

@@ -59,23 +59,29 @@
         positionLimitY = float.NegativeInfinity;
     }
 
+    // The pull starts after homingDelay, or earlier once the explosion speed has mostly faded.
+    private bool ShouldHome()
+    {
+        return target != null
+            && (elapsed >= homingDelay || velocity.magnitude < homingSpeed * 0.1f);
+    }
+
     private void Update()
     {
         float dt = Time.deltaTime;
         elapsed += dt;
         Vector3 position = transform.position;
 
-        if (target != null && (elapsed >= homingDelay || velocity.magnitude < homingSpeed * 0.1f))
+        if (ShouldHome())
         {
             // Home in: the explosion speed fades while the pull toward the target builds up.
-            velocity *= Mathf.Max(0f, 1f - drag * 2f * dt);
+            ApplyDrag(drag * 2f, dt);
             currentHomingSpeed = Mathf.Min(homingSpeed, currentHomingSpeed + homingAcceleration * dt);
             Vector3 toTarget = target.position - position;
             toTarget.z = 0f;
             float step = currentHomingSpeed * dt;
             if (toTarget.magnitude <= Mathf.Max(reachDistance, step))
             {
-                transform.position = new Vector3(target.position.x, target.position.y, position.z);
                 ReachTarget();
                 return;
             }
@@ -83,27 +89,40 @@
         }
         else
         {
-            velocity *= Mathf.Max(0f, 1f - drag * dt);
-            velocity.y -= gravity * dt;
-            position += velocity * dt;
-            if (position.y < positionLimitY)
-            {
-                position.y = positionLimitY;
-                velocity = Vector3.zero;
-            }
-            if (target == null && elapsed >= lifeTime)
-            {
-                transform.position = position;
-                gameObject.SetActive(false);
-                return;
-            }
+            position = MoveFreely(position, dt);
         }
         transform.position = position;
+
+        if (target == null && elapsed >= lifeTime)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    private Vector3 MoveFreely(Vector3 position, float dt)
+    {
+        ApplyDrag(drag, dt);
+        velocity.y -= gravity * dt;
+        position += velocity * dt;
+        if (position.y < positionLimitY)
+        {
+            position.y = positionLimitY;
+            velocity = Vector3.zero;
+        }
+        return position;
+    }
+
+    private void ApplyDrag(float strength, float dt)
+    {
+        // Clamped at zero so that a long frame stops the particle instead of reversing it.
+        velocity *= Mathf.Max(0f, 1f - strength * dt);
     }
 
     private void ReachTarget()
     {
         velocity = Vector3.zero;
+        // Placed before the event, so handlers find the particle on the target at its own depth.
+        transform.position = new Vector3(target.position.x, target.position.y, transform.position.z);
         if (OnTargetReached != null)
         {
             OnTargetReached(this);
